The category model repeats itself more than its three properties justify. Each property is a hand-written wrapper around a private field that does nothing but store a value. In the JSON reading, the same "key is there and is not a JSON null" test is spelled out for category, message and resultcode, so a later adjustment has to be made identically three times. Please simplify the class so that only what differs per property remains. Property names, types, accessibility and the results of deserializing must stay exactly as they are for callers.

The class carries three values, Category, Message and Resultcode, and there are two kinds of repetition around them. Each property has a private field, a getter that returns it and a setter that assigns it, with no validation, notification or default in between. In DeserializeJson, each value is fetched by key, then compared with null, then has its Type compared with JTokenType.Null. Nothing is wrong in the outcome; the cost is that a reader has to compare three near-identical stretches to be sure they really are identical.

For the properties, the plain language answer is an auto-implemented property. The accessors contain no logic, so letting the compiler supply the storage loses nothing. Names, types and public getters and setters remain, as do the summary comments. The page view model reads Resultcode and Message and walks through Category.Content, all through the properties, so its code compiles and reads the same values. The one thing that disappears is the three private field names, which only something reflecting over private members could notice; that is probably nobody.

For the JSON side, the repeated part is one question: is there a usable value under this key? I want that in a single private static method, GetValueOrNull, which takes the token and the key and returns the value, or null when the key is missing or holds a JSON null. Each block in DeserializeJson then only has to ask whether it got something back. Collapsing both kinds of absence into a C# null is safe here because the present conditions already treat them alike: either one skips the assignment.

I consider going further and having the method return a string, since Message and Resultcode both end in the same cast. That serves only two of the three values, and the category block needs the token itself to hand to categoryInstance.DeserializeJson, so the null test would still exist twice. Sharing the lookup covers all three and leaves each block with the conversion that belongs to it. The cast also stays beside the comment explaining that a JSON number or boolean is turned into its string form.

Another tempting shortcut is to drop the conditions altogether and assign the cast result directly, because casting a null token to string gives null. That would change behaviour. Take an instance whose Message is already "old" and feed it {"message": null}. Today the condition is false and Message stays "old"; a direct assignment would wipe it to null. With the shared lookup, GetValueOrNull returns null, the condition is false, and Message is still "old". So the three conditions have to remain, only shorter.

A fresh instance shows the ordinary path. For {"category": null, "message": "OK", "resultcode": 0}, the present code finds a category token of type Null and skips it, sets Message to "OK", and casts the number so that Resultcode becomes "0". Under the new code the lookup gives null for category, so that block is skipped as before, and it returns the two other tokens untouched, so Message is "OK" and Resultcode is "0" again. The order of work also holds: category first, then message, then resultcode, which matters if one of the conversions throws halfway through.

The check on inputObject itself stays where it is. It has the same shape as the others, but it tests the argument rather than a value found under a key, and it guards the whole body. Moving it into the lookup would mean repeating it for every key and would blur the rule stated just above it, that a null argument or JSON null leaves every property as it was. Since the lookups all happen inside that block, the new method can index the token without testing it again. A token that does not accept a string key fails on the same index expression as it does now, just one call deeper.

One comment has to move. The remark that key lookup is case-sensitive sits above the category block, although it is equally true of "message" and "resultcode". Once there is one place that performs the lookup, the remark belongs there, worded for any key instead of only for "category". A reply that spells the key "Category" still goes unmatched, exactly as today.

A test worth having pins the absence rules for each of the three keys: a missing key and an explicit JSON null both leave a previously set value alone, and a present value replaces it. I would add one case with a numeric resultcode to fix the string conversion, and one with a wrongly cased key. These should hold equally before and after the simplification, which is the point of it: no caller should notice anything, and the next person to adjust the null handling has one condition to touch for all three keys.

@@ -9,38 +9,20 @@
     /// </summary>
     public class CategoryModel
     {
-        private Category _category;
-        
         /// <summary>
         /// Optional. Category model for list content by category
         /// </summary>
-        public Category Category
-        {
-            get { return this._category; }
-            set { this._category = value; }
-        }
-        
-        private string _message;
+        public Category Category { get; set; }
         
         /// <summary>
         /// Optional. Message
         /// </summary>
-        public string Message
-        {
-            get { return this._message; }
-            set { this._message = value; }
-        }
-        
-        private string _resultcode;
+        public string Message { get; set; }
         
         /// <summary>
         /// Optional. Result code
         /// </summary>
-        public string Resultcode
-        {
-            get { return this._resultcode; }
-            set { this._resultcode = value; }
-        }
+        public string Resultcode { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the CategoryModel class.
@@ -56,10 +38,8 @@
             // fresh instance keeps them all null.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
-                // The JSON key lookup is case-sensitive; "category" must match the reply exactly
-                // or the property stays null.
-                JToken categoryValue = inputObject["category"];
-                if (categoryValue != null && categoryValue.Type != JTokenType.Null)
+                JToken categoryValue = GetValueOrNull(inputObject, "category");
+                if (categoryValue != null)
                 {
                     // A fresh Category is built per call, so a second deserialize replaces the old
                     // one rather than merging into it.
@@ -67,19 +47,34 @@
                     categoryInstance.DeserializeJson(categoryValue);
                     Category = categoryInstance;
                 }
-                JToken messageValue = inputObject["message"];
-                if (messageValue != null && messageValue.Type != JTokenType.Null)
+                JToken messageValue = GetValueOrNull(inputObject, "message");
+                if (messageValue != null)
                 {
                     // A JSON number or boolean here is converted to its string form by the
                     // explicit cast rather than rejected.
                     Message = ((string)messageValue);
                 }
-                JToken resultcodeValue = inputObject["resultcode"];
-                if (resultcodeValue != null && resultcodeValue.Type != JTokenType.Null)
+                JToken resultcodeValue = GetValueOrNull(inputObject, "resultcode");
+                if (resultcodeValue != null)
                 {
                     Resultcode = ((string)resultcodeValue);
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns the value under the key, or null when the key is missing or holds a JSON null
+        /// </summary>
+        private static JToken GetValueOrNull(JToken inputObject, string key)
+        {
+            // The JSON key lookup is case-sensitive; the key must match the reply exactly or the
+            // value counts as missing.
+            JToken value = inputObject[key];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
